The options dialog always lets you edit the Omega value, even when it has no effect. Omega is the frequency of the sinusoidal steady-state time response. It should only be editable when the time plot is visible and the steady-state response is selected. At the moment nothing shows which settings Omega depends on, and a user can change it thinking it alters an impulse or step plot.

Wanted: the Omega box is greyed out whenever it does not apply and becomes active as soon as it does, following the user's clicks. Whatever value it holds is still passed on with OK.

Today the constructor copies each setting of the PlotOptions it is given into a control. Omega goes straight into numericUpDownOmega through a decimal cast, and nothing else happens to that box. It stays enabled no matter what the time-response radio buttons or the time-visibility check box say. On OK the handler builds a fresh PlotOptions and reads Omega back from the box, again unconditionally, and passes everything to the first open FormMain.

The three time types are Impulse, Step and SSS. Only the steady-state one probably needs a frequency, and that is almost certainly what Omega is for. When the time plot is hidden, no time type matters at all. So the box is active in cases where editing it has no visible result. This is a small but real usability gap in this dialog's own job, which is presenting the plot settings coherently.

What I want is for the Enabled state of numericUpDownOmega to be a function of two things: checkBoxTimeVisible.Checked and radioButtonSSS.Checked. It should be recomputed whenever either of them can have changed, and computed once when the dialog opens. A small private method does the computation. One CheckedChanged handler forwards to it from the check box and all three time radio buttons.

Subscribing only to radioButtonSSS would in principle be enough, because selecting Impulse or Step in the same group unchecks SSS and fires its CheckedChanged. I still subscribe the other two radio buttons as well. That costs nothing and does not depend on the three sharing one container, which is probably true but not something this code guarantees. A radio switch then triggers the update twice, which is harmless since the method only assigns a bool.

I wire the events after all controls are loaded in the constructor and then call the update explicitly. Setting Checked during loading therefore does not go through the handler, and the initial state still comes out right.

I deliberately leave the radio buttons themselves alone. Greying out the frequency-axis or time-type buttons when their plot is hidden would be the same idea applied more broadly. But a disabled RadioButton ignores PerformClick, and the tests drive the dialog through an Options helper that takes a list of choices and probably clicks buttons. Disabling them could silently change what those tests select. A disabled NumericUpDown still accepts a Value assigned in code, so restricting the change to the Omega box keeps every existing way of driving the form working.

The OK handler needs no logic change. It keeps reading numericUpDownOmega.Value regardless of Enabled, so a disabled box passes on whatever the constructor put there. I would rather keep that than substitute some default: FormMain compares the new PlotOptions with the old one, and a hidden Omega that changed for no reason could look like a real change. I only add a comment there stating that the value is read even while the box is disabled. The file header and the class summary get a sentence about the greyed-out box. The existing remark that Omega must fall within the designer range stays true, because the cast and assignment are untouched.

Two examples. First, open the dialog with TimeVisible true, TimeType Impulse and Omega 5. Today the box is enabled, the user can change it to 7, and OK sends Omega 7 with an Impulse time type. With the new lines the box opens disabled, the user cannot touch it, and OK sends Omega 5. If the user clicks SSS, radioButtonSSS.Checked becomes true, the handler runs and the box becomes enabled. Clicking Step again disables it and leaves whatever value it holds.

Second, open with TimeVisible false and TimeType SSS. Today the box is editable. Now it starts disabled, because the conjunction is false. Ticking the time check box enables it immediately, and unticking disables it again. An enum value that matches no radio button leaves all three unchecked, so SSS is false and the box is disabled. That matches OK falling back to Impulse in that case.

A test should pin down several things. The initial Enabled state for each combination of TimeVisible and the three time types. That toggling the check box and switching between Step and SSS flips Enabled accordingly. And that pressing OK with the box disabled still delivers the loaded Omega to FormMain. Since the designer controls are probably private, the test will likely reach them the same way the existing Options helper already does.

@@ -2,6 +2,7 @@
  * Loads a PlotOptions into the dialog's controls. On OK it reads the controls back into a fresh
  * PlotOptions, hands it to the first open main window and has that window update and redraw;
  * Cancel only closes. The object passed to the constructor is only read, never changed.
+ * The Omega box is greyed out unless the time plot is visible with the steady-state response.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Edits a copy of the plot settings. OK hands a new PlotOptions object to the open main
-    /// window, which compares it with the old one; Cancel changes nothing.
+    /// window, which compares it with the old one; Cancel changes nothing. Omega can only be
+    /// edited while it applies, that is while the time plot shows the steady-state response.
     /// </summary>
     public partial class FormOptions : Form
     {
@@ -39,6 +41,15 @@
             // NumericUpDown throws when the value lies outside its Minimum and Maximum, which the
             // designer leaves at 0 and 100, so Omega must fall in that range.
             numericUpDownOmega.Value = (decimal)plotOptions.Omega;
+
+            // Omega only matters for the sinusoidal steady-state response of a visible time plot,
+            // so the box is greyed out otherwise and follows the controls it depends on. The
+            // handlers are attached after loading, so the first state is set explicitly.
+            checkBoxTimeVisible.CheckedChanged += OmegaDependency_CheckedChanged;
+            radioButtonImpulse.CheckedChanged += OmegaDependency_CheckedChanged;
+            radioButtonStep.CheckedChanged += OmegaDependency_CheckedChanged;
+            radioButtonSSS.CheckedChanged += OmegaDependency_CheckedChanged;
+            UpdateOmegaEnabled();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -66,6 +77,8 @@
             else
                 plotOptions.TimeType = PlotOptions.enumTimeType.Impulse;
 
+            // Read even while the box is disabled; it then still holds the value set in the
+            // constructor, so an Omega that does not apply is passed on as it was loaded.
             plotOptions.Omega = (double)numericUpDownOmega.Value;
 
             // First throws when no FormMain is open. Close comes last, so when a caller's
@@ -82,5 +95,19 @@
         {
             Close();
         }
+
+        private void OmegaDependency_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOmegaEnabled();
+        }
+
+        /// <summary>
+        /// Enables the Omega box only while the time response is visible and set to the
+        /// sinusoidal steady state; the value it holds is kept either way.
+        /// </summary>
+        private void UpdateOmegaEnabled()
+        {
+            numericUpDownOmega.Enabled = checkBoxTimeVisible.Checked && radioButtonSSS.Checked;
+        }
     }
 }
